The library item popup always shows two buttons, close and share, and there is no way to open it without the share button. Some items have nothing meaningful to share, yet the popup still offers the share button and its localized label. Callers need an optional way to open the popup with only the close button. When that button is alone it should sit centered in the button row rather than stay in its left or right slot. Existing calls that pass no such option must keep showing both buttons, laid out as today.

Today InitData fills the name, description and icon, stores the two callbacks, writes the localized labels on both buttons and then calls ReCheckTextPos with a list that always holds itemCloseBtn and itemTwitterBtn. ReCheckTextPos caches each button's local position on its first run and then moves every button down by changey while keeping its cached x. Both buttons are always laid out and nothing ever deactivates either of them, so the share button is part of every popup whether the caller wants it or not.

Hiding the share button from outside after InitData is not really an option for callers. The buttons are public fields, so a caller could deactivate itemTwitterBtn itself, but the close button would then stay at its cached x, off to one side of an empty row, and the next InitData call on the same instance would not know about the choice. Visibility belongs with the other per-item data that InitData already receives.

I give InitData one more optional parameter at the end, showShareBtn, defaulting to true. It goes last because yesCallback and noCallback are positional and noCallback is already optional, so any existing call keeps compiling and binding its arguments as before. The library page loads this prefab as a LibPopupContent and probably calls InitData with the current argument list; it keeps getting both buttons. InitData calls SetActive on the share button's gameObject with this flag, before the layout call, so the layout sees the final visibility.

For the centering I considered passing a shorter list to ReCheckTextPos when the share button is hidden. That breaks the caching contract: vecs is filled only while it is empty and indexed in list order, so a first call with one element would cache a single slot and a later call with two elements would read past the end of vecs. Keeping the list the same and letting the layout look at which entries are active avoids that. Both branches of the 600-width check keep passing the same two-button list, and their offsets of 400 and 0 stay as they are.

The layout rule lives in a small helper that returns the x for one button. It counts the active entries in the list. If exactly one entry is active, the list has at least two entries, and the button asked about is that active one, the helper returns the mean of all cached x values. Otherwise it returns the button's own cached x. The loop in ReCheckTextPos uses this helper for x and leaves y and z as they are, so the vertical math, the background height and the popup's own y are untouched. The existing comments about -162.5, -362.5 and the changey of 230 stay true.

An example with assumed cached slots: close at x -200, share at x 200, preferredHeight 100, before 0. Today, and under the new lines with the default flag, changey is 100 - 70 + 0 = 30 and both buttons drop by 30 while keeping x -200 and 200. With showShareBtn false, the share button is inactive and the active count is one, so the close button gets (-200 + 200) / 2 = 0 and drops the same 30. The background still grows by 30 because changey does not depend on the buttons.

One edge case is the interaction with caching. vecs is captured from the untouched prefab positions on the first run, before any button is moved. So a popup that first opens with the share button hidden, and is later initialized again with it shown, returns the close button to its own slot rather than keeping the centered x. The hidden share button still gets its cached x and its y shift, so it reappears in the right place. Its label is still written while it is hidden, which costs nothing and keeps the two branches identical apart from visibility.

Another edge case is the default. InitData now always sets the share button's active state, so with the default true it activates the button even if the prefab had it inactive. Awake binds a click handler to it, so the prefab probably ships it active, but that should be checked. The YES handler needs no guard because an inactive button cannot be clicked. _yesBtnCallback is still stored, which is harmless when the button is hidden.

The comments need small updates. The file header gains a sentence saying the share button can be hidden and the remaining button is centered. The doc comment on vecs gains a note that a lone active button takes the mean of the cached x values instead of its own. The new parameter gets a one-line comment next to the SetActive call.

A test should open the popup twice on the same instance. First it opens with the default and checks that both buttons are active and at their prefab x values, shifted down by changey. Then it opens with the flag false and checks that the share button is inactive, the close button's x equals the midpoint of the two prefab x values, and its y matches the first case for the same description and icon width.

@@ -4,7 +4,8 @@
  * handlers. InitData stores the callbacks and picks one of two layouts from the icon width.
  * ReCheckTextPos then stretches the background and shifts the buttons by the text height,
  * measuring from positions cached on its first run. Either button plays a sound, pops the popup
- * page and then runs its callback.
+ * page and then runs its callback. InitData can also hide the share button; the close button is
+ * then centered between the two cached button slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Local positions of the buttons, in the order of the list passed to ReCheckTextPos, captured
-    /// only while this list is empty.
+    /// only while this list is empty. When only one button of that list is active, it takes the
+    /// mean x of these positions instead of its own.
     /// </summary>
     List<Vector3> vecs = new List<Vector3>();
     #endregion
@@ -56,7 +58,7 @@
 
     }
 
-    public void InitData(string name, string desc, Sprite sprite,Vector2 imgSize, ButtonCallBack yesCallback, ButtonCallBack noCallback = null) {
+    public void InitData(string name, string desc, Sprite sprite,Vector2 imgSize, ButtonCallBack yesCallback, ButtonCallBack noCallback = null, bool showShareBtn = true) {
 
         itemNameTxt.text = name;
         itemDescTxt.text = desc;
@@ -69,6 +71,9 @@
 
         itemCloseBtn.GetComponentInChildren<Text>().text = RefManager.lanManager.Text(LanguageJP.Popup_Lib_Close_Txt);
         itemTwitterBtn.GetComponentInChildren<Text>().text = RefManager.lanManager.Text(LanguageJP.Popup_Lib_Twitter_Txt);
+
+        // Hiding the share button leaves the close button alone; ReCheckTextPos centers it.
+        itemTwitterBtn.gameObject.SetActive(showShareBtn);
 
         // A 600-wide icon gets the lower icon position and an offset of 400. That moves the text
         // down 200 further and grows the layout 200 more than the other branch.
@@ -111,6 +116,28 @@
         }
     }
 
+    /// <summary>
+    /// The x a button should use in ReCheckTextPos. Normally its own cached x; when exactly one
+    /// button of the list is active, that button takes the mean x of all cached slots so it sits
+    /// centered instead of off to one side.
+    /// </summary>
+    float SlotX(List<Component> objs, int index) {
+        int activeCount = 0;
+        foreach (var item in objs) {
+            if (item.gameObject.activeSelf) {
+                activeCount++;
+            }
+        }
+        if (activeCount != 1 || objs.Count < 2 || !objs[index].gameObject.activeSelf) {
+            return vecs[index].x;
+        }
+        float sum = 0;
+        foreach (var v in vecs) {
+            sum += v.x;
+        }
+        return sum / vecs.Count;
+    }
+
     void ReCheckTextPos(Text txt,Component bgObject, List<Component> objs,int before = 0) {
         if (vecs.Count == 0) {
             foreach (var item in objs) {
@@ -126,7 +153,7 @@
         float changey =  txt.preferredHeight - 70 + before / 2;
         for (int i = 0; i < objs.Count; i++) {
             objs[i].transform.localPosition =
-                new Vector3(vecs[i].x, vecs[i].y - changey, vecs[i].z);
+                new Vector3(SlotX(objs, i), vecs[i].y - changey, vecs[i].z);
         }
         bgObject.GetComponent<RectTransform>().sizeDelta =
             new Vector2(bgVec2.x, bgVec2.y + changey);
